The object-typed interface of the Halcon save helper reads STL and OM3 files as 3D model handles but cannot write them. A handle read through it, or an HObjectModel3D, that is passed back to the object-typed Write2File is treated as an image and ends up as null. Models therefore cannot be round-tripped through the same interface that loads them. Writing should accept both the handle tuple that reading returns and an HObjectModel3D. It should save to the STL or OM3 format that the path names. Several handles should split into one file per model, the same way images do. A path without a model extension should be rejected with a clear error.

Today the helper has two faces. As an `ImageSaveHelper<HImage>` it reads, writes, crops, copies and zooms Halcon images. Through the explicit `IImageReadWrite<object>` implementation it also acts as a generic reader. That reader lower-cases the file extension and, if it contains "stl" or "om3", calls `HOperatorSet.ReadObjectModel3d` with scale "m" and returns the raw handle tuple. The matching writer is a single line: `Write2File(src as HImage, filepath)`. Anything that is not an `HImage` becomes null. The handle tuple that the reader itself hands out is therefore never written as a model.

The interface is asymmetric. A gatherer or viewer that works through `IImageReadWrite<object>` can load a model, but it cannot save it back. Take "model.stl": reading returns an `HTuple` holding the model handle. Passing that tuple to the object-typed `Write2File` with "copy.stl" gives the image `Write2File` a null source. That probably fails inside `CountObj`. At best it writes nothing, and certainly it never produces an STL file. The gap is in the file's own job. It already owns the decision of which paths are 3D models, so it should own the inverse decision too.

I want one place that decides whether a path is a model file, and both the reader and the writer should use it. I will lift the extension test into a static `GetModel3dFileType`. It returns the Halcon file type string "stl" or "om3", or null for anything else. I keep the present semantics exactly. It still uses `FileInfo.Extension`, still lower-cases it, and still uses `Contains` rather than equality. "stl" is checked first. Reading then tests for a non-null result instead of repeating the `Contains` calls, so every file that went to `ReadObjectModel3d` before still goes there and every other file still reaches `ReadFromFile`. I leave the body of the model branch untouched, including the scale "m" and the returned tuple.

I considered widening the set of formats to PLY, OBJ, OFF or DXF, which Halcon can also handle. I decided against it for now. The reader recognises only STL and OM3. If the writer accepted more, the helper could produce files it refuses to read back, and a change to the reader would alter what existing callers get for those files. Keeping the table at two entries makes the writer the exact mirror of the reader.

The object-typed `Write2File` now dispatches on the runtime type. An `HObjectModel3D` goes to a model overload, and an `HTuple` is taken to hold model handles and goes to the tuple overload. Everything else still goes through `src as HImage` into the image writer. An `HImage` keeps its current path with zoom and splitting, and any other object is still passed on as null just as before. I check `HObjectModel3D` first because it is the more specific wrapper. An `HTuple` is the shape the reader returns, so it is the case that matters most for round trips.

For the tuple case I mirror the image writer's splitting rule. One handle is written to the given path, several handles are written one per file, and an empty tuple writes nothing. The image writer builds per-object paths by inserting a backslash and the 1-based index before the last '.'. I do not want a second copy of that expression, so I pull it into a protected `GetIndexedFilepath` and call it from both writers. Its comment carries the example and the warning about needing a '.'. The loop comment in `Write2File` then only says that indices start at 1 and where the path comes from. For models the '.' is guaranteed, because a path only gets a file type when its extension contains "stl" or "om3". With a tuple of two handles and "parts/part.om3", the files become "parts/part\1.om3" and "parts/part\2.om3", which is the same layout images already get.

Elements are taken with `TupleSelect(i - 1)`. Tuple positions start at 0, while the index in the file name starts at 1 to match the image side, where `SelectObj` is 1-based. Mixing the two is the easiest off-by-one here, so a test should write two models and read back both indexed files.

The actual write lives in a virtual `Write3DModelOriginal`, parallel to `Write2FileOriginal`. It calls `FenvozaFile.CheckAndCreateFilepathDirectory(filepath, false)` first, exactly as the image path does, so a missing target folder is created rather than failing. It then calls `HOperatorSet.WriteObjectModel3d` with the file type and empty generic parameter tuples. The `HObjectModel3D` overload uses the wrapper's own `WriteObjectModel3d` method with the same arguments after creating the directory. A subclass that overrides the image original to redirect output can therefore do the same for models.

Models have no zoom, so `ZoomRate` plays no part. `JpegRate` and `GetExtension` do not apply either, because the format comes from the path and not from `Format`. I say this in the header comment so nobody expects the image format setting to steer model output.

A model sent to a path without a model extension, such as "model.bmp", would hand Halcon an unknown file type and produce an opaque operator error. I reject it up front with an `ArgumentException` that names the accepted formats and the path. It uses the fully qualified `System.ArgumentException` because, of the System namespaces, the file imports only `System.Drawing` and `System.IO`. Both public overloads go through one private `RequireModel3dFileType`, so the message and the check stay in one place. The check runs before any directory is created, so a bad call leaves no empty folder behind.

One behaviour that callers can notice does change. An `HTuple` or `HObjectModel3D` passed to the object-typed writer used to reach the image writer as null, and now it is written as a model or rejected with the new exception. Passing such values before could only have been a mistake, so no working caller depends on it. The typed `Write2File(HImage, ...)` is untouched apart from calling the extracted path helper. The test that writes three images to "a.bmp" and reads them back from the "a" folder as "1.bmp" to "3.bmp" still gets the same paths. The other callers pass images or read images, and they see nothing new.

The class summary and the file header still describe the object-typed side as a reader only. Both would become false, so I update them to say that models are written too, how the format is chosen, and how tuples split.

Tests should pin down several things. First, a round trip through `IImageReadWrite<object>`: read an STL, write it to a new STL path, and read it back as a handle. Second, the same round trip with OM3, and also with an `HObjectModel3D` wrapper as the source. Third, a two-handle tuple producing the two indexed files. Fourth, an `ArgumentException` for a ".bmp" target, with no folder created. Fifth, an `HImage` passed through the object-typed writer behaving exactly as before, including the zoom. Finally, a check that a ".png" file still comes back from the object-typed reader as an image, which confirms that the shared extension test did not shift the reader's boundary.

@@ -1,6 +1,9 @@
 /*
  * Reads, writes, crops, copies and scales Halcon images for the generic image-saving base class.
- * It also acts as an object-typed reader that returns a 3D model handle for STL and OM3 files.
+ * It also acts as an object-typed reader and writer: STL and OM3 files are read as a 3D model
+ * handle, and a handle tuple or HObjectModel3D is written back as a model whose format comes from
+ * the path's extension, not from Format. A tuple of several handles is split into one file per
+ * model like images are; models are never zoomed.
  * Write2File scales by the base class's ZoomRate before writing, and splits a tuple of images into
  * one file per object. Write2FileOriginal creates the target folder and writes with the format
  * string from GetExtension, which is the only place the JPEG quality takes effect.
@@ -13,7 +16,7 @@
 namespace Brarilia.Halcon
 {
     /// <summary>
-    /// 以文件的形式保存图片，支持多种格式
+    /// 以文件的形式保存图片，支持多种格式；同时支持以STL/OM3格式读写3D模型
     /// </summary>
     public class HcImageSaveHelper : ImageSaveHelper<HImage>, IImageReadWrite, IImageReadWrite<object>
     {
@@ -103,16 +106,15 @@
             }
             else
             {
-                // Halcon object indices start at 1. The index is inserted as a folder level before
-                // the last '.', so "out/img.bmp" for object 2 becomes "out/img\2.bmp"; the path
-                // must contain a '.' for this insert to work.
+                // Halcon object indices start at 1; each object's path comes from
+                // GetIndexedFilepath, so the path must contain a '.'.
                 for (int i = 1; i <= count; i++)
                 {
                     HObject obj;
                     HOperatorSet.SelectObj(src, out obj, i);
                     HImage image = new HImage(obj);
                     HImage zoomedSrc = Zoom(image, ZoomRate);
-                    string origFilepath = filepath.Insert(filepath.LastIndexOf('.'), "\\" + i.ToString());
+                    string origFilepath = GetIndexedFilepath(filepath, i);
                     Write2FileOriginal(zoomedSrc, origFilepath);
                     // The selected object, its image and the zoomed copy (the image itself at rate
                     // 1) are released once written.
@@ -136,6 +138,19 @@
         }
 
         /// <summary>
+        /// 多个对象分别保存时，获取第index个对象的文件路径
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        protected string GetIndexedFilepath(string filepath, int index)
+        {
+            // The index is inserted as a folder level before the last '.', so "out/img.bmp" for
+            // index 2 becomes "out/img\2.bmp"; the path must contain a '.' for this insert to work.
+            return filepath.Insert(filepath.LastIndexOf('.'), "\\" + index.ToString());
+        }
+
+        /// <summary>
         /// 缩放图像
         /// </summary>
         /// <param name="src"></param>
@@ -152,18 +167,28 @@
 
         void IImageReadWrite<object>.Write2File(object src, string filepath)
         {
-            // Any object that is not an HImage is passed on as null.
+            // 3D models, either as the handle tuple that ReadFromFile returns or as an
+            // HObjectModel3D, are written as models. Everything else goes to the image writer,
+            // where any object that is not an HImage is passed on as null.
+            if (src is HObjectModel3D model3d)
+            {
+                Write3DModel2File(model3d, filepath);
+                return;
+            }
+            if (src is HTuple objModel3d)
+            {
+                Write3DModel2File(objModel3d, filepath);
+                return;
+            }
             Write2File(src as HImage, filepath);
         }
 
         object IImageReadWrite<object>.ReadFromFile(string filepath)
         {
-            FileInfo fileInfo = new FileInfo(filepath);
-            string ext = fileInfo.Extension.ToLower();
-            // The test is whether the lower-cased extension contains "stl" or "om3". Such files
+            // STL and OM3 files, recognised by GetModel3dFileType as the writer recognises them,
             // are read with scale "m" and the raw handle tuple is returned; any other file goes to
             // the image reader.
-            if (ext.Contains("stl") || ext.Contains("om3"))
+            if (GetModel3dFileType(filepath) != null)
             {
                 HOperatorSet.ReadObjectModel3d(filepath, "m", new HTuple(), new HTuple(), out HTuple objModel3d, out HTuple status);
                 HObjectModel3D model3d = new HObjectModel3D(objModel3d.H);
@@ -171,5 +196,79 @@
             }
             return ReadFromFile(filepath);
         }
+
+        /// <summary>
+        /// 根据文件路径获取Halcon 3D模型文件类型，不是3D模型文件时返回null
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <returns></returns>
+        public static string GetModel3dFileType(string filepath)
+        {
+            FileInfo fileInfo = new FileInfo(filepath);
+            string ext = fileInfo.Extension.ToLower();
+            // The test is whether the lower-cased extension contains "stl" or "om3"; "stl" is
+            // checked first.
+            if (ext.Contains("stl")) { return "stl"; }
+            if (ext.Contains("om3")) { return "om3"; }
+            return null;
+        }
+
+        /// <summary>
+        /// 3D模型写文件(STL/OM3)
+        /// </summary>
+        /// <param name="objModel3d"></param>
+        /// <param name="filepath"></param>
+        public virtual void Write3DModel2File(HTuple objModel3d, string filepath)
+        {
+            string fileType = RequireModel3dFileType(filepath);
+            // Like Write2File for images: a single handle goes to the given path, several are
+            // written one per file through GetIndexedFilepath, and an empty tuple writes nothing.
+            int count = objModel3d.Length;
+            if (count == 1)
+            {
+                Write3DModelOriginal(objModel3d, fileType, filepath);
+                return;
+            }
+            // Tuple positions start at 0, the index in the file name at 1.
+            for (int i = 1; i <= count; i++)
+            {
+                Write3DModelOriginal(objModel3d.TupleSelect(i - 1), fileType, GetIndexedFilepath(filepath, i));
+            }
+        }
+
+        /// <summary>
+        /// 3D模型写文件(STL/OM3)
+        /// </summary>
+        /// <param name="model3d"></param>
+        /// <param name="filepath"></param>
+        public virtual void Write3DModel2File(HObjectModel3D model3d, string filepath)
+        {
+            string fileType = RequireModel3dFileType(filepath);
+            FenvozaFile.CheckAndCreateFilepathDirectory(filepath, false);
+            model3d.WriteObjectModel3d(fileType, filepath, new HTuple(), new HTuple());
+        }
+
+        /// <summary>
+        /// 向文件写入3D模型。
+        /// </summary>
+        /// <param name="objModel3d"></param>
+        /// <param name="fileType"></param>
+        /// <param name="filepath"></param>
+        public virtual void Write3DModelOriginal(HTuple objModel3d, string fileType, string filepath)
+        {
+            FenvozaFile.CheckAndCreateFilepathDirectory(filepath, false);
+            HOperatorSet.WriteObjectModel3d(objModel3d, fileType, filepath, new HTuple(), new HTuple());
+        }
+
+        private static string RequireModel3dFileType(string filepath)
+        {
+            // Checked before any folder is created, so a rejected path leaves nothing behind.
+            string fileType = GetModel3dFileType(filepath);
+            if (fileType == null)
+            {
+                throw new System.ArgumentException("3D models can only be written to STL or OM3 files: " + filepath, nameof(filepath));
+            }
+            return fileType;
+        }
     }
 }
